The unit system test checks the switch from metres to feet, but nothing checks the return to metres. A length or label stuck in imperial units would pass unnoticed. The test should also confirm that going back to metric restores what the user saw before.

The test enters a length of 10 in metres, switches to Imperial and expects 32.81. The only return to Metric is the command in the finally block, which is there as cleanup. Nothing is read after it, so the test says nothing about whether the return works. A user who tries feet and then goes back depends on that second conversion as much as on the first.

I want the return switch to be a checked step inside the try block, with the state before the first switch as the expected result. That means the single Run that both enters the value and switches has to become two, so the metric text and one combined unit label can be read in between. I prefer keeping those texts to writing them as literals: the claim is that the user gets back what was there, and the test then does not fix a metric format or label spelling that is not its subject. Asserting inside finally would be shorter, but a failure there could hide the one that really broke the test.

With 10 entered, the present lines see 32.81 after the first switch and stop there. If the way back left 32.81 in place, the test would still pass. With the new lines the length must equal the text kept before the switch, so 32.81 fails. Rounding should not disturb this: even if the shown 32.81 ft were converted back, it gives about 10.0005 m, which is still 10.00 at two decimals.

The list of raised names has to be emptied before the return, otherwise a label raised on the way to feet would satisfy the check on the way back. The test should also pin IsMetric and the stored unit system. The switch in finally stays, because a check that fails midway can leave Imperial stored; on a passing run it repeats a setting already in force, which is probably harmless. Its comment has to say so. I leave the footnote out of the return checks, since its text in metres still has to be confirmed.

@@ -133,10 +133,12 @@
             UnitHandler.Instance.PropertyChanged += onRaised;
             try
             {
-                // The value is entered in metres first; the two actions in one Run each wait for
-                // their own calculations before the next starts.
-                _ui.Run(() => geometry.ZTopSheetPile = "10",
-                        () => durability.ChangeUnitSystemCommand.Execute(UnitSystem.Imperial));
+                // The value is entered in metres first; its text and a unit label are kept, to
+                // compare with after the switch back.
+                _ui.Run(() => geometry.ZTopSheetPile = "10");
+                var metricLength = geometry.ZTopSheetPile;
+                var metricLabel = UnitHandler.Instance.KiloNewtonM2PerMeterOrKipsFt2PerFeet;
+                _ui.Run(() => durability.ChangeUnitSystemCommand.Execute(UnitSystem.Imperial));
 
                 // 10 m / 0.3048 m/ft = 32.81 ft.
                 Assert.Equal("32.81", geometry.ZTopSheetPile);
@@ -152,12 +154,22 @@
                 Assert.NotEqual("", durability.FootNotesViewModel.Warning);
                 // The Dralelia module shows no unit footnote, so its warning stays empty.
                 Assert.Equal("", ((DraleliaViewModel)main.DraleliaViewModel).FootNotesViewModel.Warning);
+
+                // The way back restores the length, the label and the stored setting. The names
+                // raised by the first switch are dropped, so only the second one counts.
+                raised.Clear();
+                _ui.Run(() => durability.ChangeUnitSystemCommand.Execute(UnitSystem.Metric));
+                Assert.Equal(metricLength, geometry.ZTopSheetPile);
+                Assert.Contains(nameof(UnitHandler.KiloNewtonM2PerMeterOrKipsFt2PerFeet), raised);
+                Assert.Equal(metricLabel, UnitHandler.Instance.KiloNewtonM2PerMeterOrKipsFt2PerFeet);
+                Assert.True(durability.IsMetric);
+                Assert.Equal(UnitSystem.Metric, ConfigurationHandler.GetUnitSystem());
             }
             finally
             {
                 UnitHandler.Instance.PropertyChanged -= onRaised;
-                // Switching back to Metric undoes the setting that the configuration stored, so
-                // later tests start in metres.
+                // A check that fails midway can leave Imperial stored, so Metric is set here in
+                // any case and later tests start in metres.
                 _ui.Run(() => durability.ChangeUnitSystemCommand.Execute(UnitSystem.Metric));
             }
         }
